The assistant only uploads auction scans while its window stays open, but closing the window with scans still waiting to upload gives no warning at all. It is easy to close the assistant right after scanning and assume the data went up, when it is actually sitting in the pending queue. When the user closes the window while uploads are pending, the assistant should say how many are waiting and let them keep it running or close anyway. Closes the assistant makes itself, for an update or a preview screenshot, must not be held up by this question.

Right now the window has no Closing handler at all, only a Closed handler that stops the timer, cancels the closing token and disposes the engine and account. So a click on the window's close button ends the session immediately. The on-screen guide tells users to keep the assistant running so uploads happen automatically, and the metrics line counts transfers with Pending set. Nothing ties those two together at the moment the user leaves. Once Closed has run, the DispatcherTimer is stopped and engine.Tick never runs again, so any pending transfers wait until the next launch.

The data itself is probably not lost. The manual update dialog already promises that pending scans and sync records are kept, so the pending queue most likely lives in the saved Preferences. The problem is one of expectation rather than data loss: a user who scans, reloads and closes the assistant in one go believes the market data is uploaded when it is not. The fix belongs in this window, because only the window knows when the user is leaving and already counts pending transfers the same way in Render.

I want a Closing handler that counts settings.Transfers with Pending, using the same predicate the metrics line uses. When the count is zero, or when engine is null, it lets the close proceed. Otherwise it cancels the close by setting e.Cancel and opens a small modal confirmation. Engine is null when the settings could not be read. In that case Render and Tick do nothing, so nothing would be uploaded anyway and asking would only get in the way.

Avalonia's Closing event cannot wait for an async dialog, so the handler has to cancel synchronously first. A separate method then shows the dialog and closes again if the user agrees. That second close must not be intercepted again, so I need a field that lets the handler pass. I also need a second field that stops a repeated click on the close button from stacking another dialog while the first is still open. In that case the close is still cancelled, but no new prompt appears.

The dialog copies the shape of the manual update dialog in Update: a 440 by 210 window that cannot be resized, a StackPanel with one wrapped Text line, and two Buttons that call dialog.Close with true or false. It then awaits ShowDialog<bool>(this). Closing the dialog with its own close button yields false, which means the assistant keeps running. That is the safe outcome for a question about unsent data. The message gives the pending count and says that uploads pause until the assistant is opened again.

If the dialog itself fails to open, I don't want to trap the user in a window they cannot close. The catch block therefore writes a status line and closes without asking. The confirmation matters less than the user being able to quit.

The harder part is the closes the window starts itself. There are four of them. The preview path in Opened closes right after saving the screenshot. The required-update flow calls SoftwareUpdate.Apply and then Close. Update does the same on the automatic path and again after the "立即更新" confirmation. In every one of these a pending queue may well exist, and showing a confirmation would be wrong. In preview mode it would leave a headless capture waiting on a dialog. After Apply, the replacement app is probably already waiting for this process to exit, and a question at that point could leave the update half done.

I could have used the event arguments to tell programmatic closes from user ones. But routing them through one small CloseNow method that sets the confirmed flag before calling Close makes the intent explicit at each call site. It also keeps the rule about which closes skip the question in this file's own terms. Each of the four Close calls becomes CloseNow, and the confirmed path of the dialog uses CloseNow as well.

Take an example with three pending transfers and the user clicking the close button. Today the Closed handler fires at once, the timer stops and the engine is disposed with three scans still queued. With the change, Closing sees closeConfirmed false and engine set, counts 3 and cancels the close. The window stays up with the timer still running, and the prompt reads "还有 3 条扫描待上传。关闭助手后上传会暂停，本地扫描保留，下次打开助手时继续。" Choosing "继续运行" returns false, the prompt flag clears, and the next five-second Tick may well upload the three scans. Choosing "仍然关闭" calls CloseNow, the handler returns early, and Closed runs exactly as before.

With zero pending transfers the handler returns without touching e.Cancel, so the close behaves exactly as it does today. The same holds after an automatic update has been prepared: CloseNow sets the flag, so Apply followed by the close is not interrupted, even if the queue is not empty.

A few interactions are worth checking. The closing token is only cancelled in Closed, so while the prompt is open Tick, Update and the engine callbacks keep working normally. That is what "keep running" should mean. If the required-update dialog is open, it is modal on this window, so the user probably cannot reach the main close button then. Even if they could, the guard against overlapping prompts keeps things sane. The pending count in the message is taken when the close is requested. If an upload finishes while the prompt is open, the text may be one or two too high, which is harmless.

Nothing in the constructor's visible behaviour changes apart from subscribing one more handler, and no stored setting or protocol is involved. Constructing the window the way the app's startup and the test project do still works unchanged. A test that closes a window holding pending transfers would now see the close cancelled, so tests that rely on closing should account for that. A good test should pin down four things: a close with no pending transfers completes, a close with pending transfers is cancelled, CloseNow closes regardless of the queue, and a window whose settings failed to load closes without asking.

I also extend the file's header comment with a sentence about the confirmation, so the overview of what the window does stays accurate. I add short doc comments on the two new fields and the new methods, following the style of the existing field comments.

@@ -5,7 +5,9 @@
  * and, at most once every twelve hours, Update. The working flag is shared by Install, Tick and
  * Update, so only one of them runs at a time. requiredUpdateOpen pauses Tick while the
  * required-update dialog is shown, and the closing token stops later dialogs, status text and
- * timer restarts once the window has closed.
+ * timer restarts once the window has closed. Closing the window while uploads are still pending
+ * asks the user first; closes the window starts itself for an update or a preview go through
+ * CloseNow and are not questioned.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -46,6 +48,16 @@
     readonly CancellationTokenSource closing = new();
     AccountLogin account = null!;
     bool loggingIn;
+    /// <summary>
+    /// Set once the user has agreed to close with uploads still pending, or by CloseNow before the
+    /// window closes itself, so the Closing handler lets the close through.
+    /// </summary>
+    bool closeConfirmed;
+    /// <summary>
+    /// True while the close confirmation is shown, so a second close request does not open another
+    /// one.
+    /// </summary>
+    bool closePromptOpen;
     /// <summary>
     /// Starts at DateTime.MinValue, so the first Tick always runs an update check.
     /// </summary>
@@ -167,13 +179,23 @@
                 using var shot = new RenderTargetBitmap(new PixelSize((int)Width, (int)Height), new Vector(96, 96));
                 shot.Render(this);
                 shot.Save(Program.PreviewPath);
-                Close();
+                CloseNow();
             } else {
                 // A failed validation is only reported; syncing still starts.
                 try { await account.Validate(); } catch (Exception ex) { status.Text = "账户暂未验证：" + ex.Message; }
                 timer.Start();
                 await Tick();
             }
+        };
+        // Uploads only run while the assistant is open, so a close requested while transfers are
+        // still pending is cancelled and the user is asked first. Without an engine nothing is
+        // uploaded, so the window closes without asking.
+        Closing += (_, e) => {
+            if (closeConfirmed || engine is null) return;
+            var pending = settings.Transfers.Count(t => t.Pending);
+            if (pending == 0) return;
+            e.Cancel = true;
+            if (!closePromptOpen) _ = ConfirmClose(pending);
         };
         // The timer is stopped first so no new Tick begins while the engine and account are
         // disposed.
@@ -282,7 +304,7 @@
                 // closes.
                 dialog.CloseForExit();
                 SoftwareUpdate.Apply(result);
-                Close();
+                CloseNow();
                 return;
             }
             // An installed plugin version that cannot be parsed is treated as outdated.
@@ -322,6 +344,34 @@
         } catch (Exception ex) {
             if (!closing.IsCancellationRequested) status.Text = "账户操作未完成：" + ex.Message;
         } finally { loggingIn = false; login.IsEnabled = true; }
+    }
+    /// <summary>
+    /// Asks whether to close while uploads are pending. Only "仍然关闭" closes the window; closing
+    /// the dialog any other way keeps the assistant running.
+    /// </summary>
+    async Task ConfirmClose(int pending) {
+        closePromptOpen = true;
+        try {
+            var dialog = new Window { Title = "仍有待上传数据", Width = 440, Height = 210, CanResize = false };
+            var panel = new StackPanel { Margin = new Thickness(20), Spacing = 12 };
+            panel.Children.Add(Text($"还有 {pending} 条扫描待上传。关闭助手后上传会暂停，本地扫描保留，下次打开助手时继续。"));
+            panel.Children.Add(Button("继续运行", () => dialog.Close(false)));
+            panel.Children.Add(Button("仍然关闭", () => dialog.Close(true)));
+            dialog.Content = panel;
+            if (await dialog.ShowDialog<bool>(this)) CloseNow();
+        } catch (Exception ex) {
+            // A prompt that cannot be shown must not keep the user from closing the window.
+            status.Text = "关闭确认窗口未能打开：" + ex.Message;
+            CloseNow();
+        } finally { closePromptOpen = false; }
+    }
+    /// <summary>
+    /// Closes without the pending-upload confirmation; used when the user has confirmed and when
+    /// the window closes itself after applying an update or saving a preview.
+    /// </summary>
+    void CloseNow() {
+        closeConfirmed = true;
+        Close();
     }
     async Task OpenWebsite() {
         try {
@@ -382,7 +432,7 @@
             if (result is null) return;
             // A prepared update is dropped if the window started closing during the download.
             if (closing.IsCancellationRequested) return;
-            if (!manual) { SoftwareUpdate.Apply(result); Close(); return; }
+            if (!manual) { SoftwareUpdate.Apply(result); CloseNow(); return; }
             var dialog = new Window { Title = "更新咕咕赚钱助手同步器", Width = 440, Height = 210, CanResize = false };
             var panel = new StackPanel { Margin = new Thickness(20), Spacing = 12 };
             panel.Children.Add(Text("新版已下载并校验，将在原位置更新，保留待上传扫描和同步记录。"));
@@ -393,7 +443,7 @@
             // is not applied.
             if (await dialog.ShowDialog<bool>(this)) {
                 SoftwareUpdate.Apply(result);
-                Close();
+                CloseNow();
             }
         } catch (Exception ex) { status.Text = "更新未完成：" + ex.Message; } finally { working = false; update.IsEnabled = true; }
     }
